Editing a role means assigning several columns one after another, and each assignment that alters a value asks for change detection straight away. A screen that changes name, description and modified date triggers three detection requests on a half-edited role. There is also no way to back out: a new role's unset LastModified cannot even be assigned back. Let callers open an edit on a role, then keep or cancel it. Cancelling should restore the six ordinary columns, but not the key, row version or child collections. Detection requests should wait until the edit closes, then run at most once. Without an open edit, nothing changes.

The setters for SystemRoleEnum, IsSystem, Name, Description, UID and LastModified all share one shape. If the value differs, they call SendPropertyChanging, store the field, call SendPropertyChanged with the column name, and finally call ForceDetectChanges on the entity. That last method passes the request directly to the detect-changes service whenever one is set. For a single assignment this is fine. For a person editing a role it is not, because an edit is normally a group of assignments that only makes sense as a whole.

Take a role with Name "Clerk", no description and an old LastModified, with a detect-changes service in place. Today, setting Name to "Auditor", Description to "Reads ledgers" and LastModified to 1 March 2024 makes three detection requests. The first arrives when the name is new but the description and date are still the old ones. With an edit open, those same three assignments still raise their events at once but make no request to the service. Closing the edit makes exactly one.

The second need is undoing. A caller who wants to abandon an edit today has to copy the old values out and assign them back, which makes another request for each column. For LastModified it may not work at all. A role that has never been given a date holds DateTime.MinValue, and the setter rejects anything below SqlDateTime.MinValue with a HuxleyDataException. So once a date has been set on a new role, the public setter cannot take it back to where it started.

That case decides the shape of the solution. If cancelling simply assigned the public properties, it would fail on the very role a create screen works with. Restoring needs the same sequence of events and detection as the setters, but without the date range check. I therefore move the sequence into one private generic method, StoreScalar, which takes the field by reference. The six setters use it, and so does the cancel path. The range check stays in the LastModified setter, where it guards values coming from outside.

The comparison in StoreScalar has to give the same answers as the inline `!=` it replaces. EqualityComparer<T>.Default compares strings ordinally, compares DateTime by ticks, and treats two empty nullables as equal, so for int?, bool, string, Guid? and DateTime the outcome is unchanged. The LastModified setter keeps its own comparison around the range check, so assigning an already stored out-of-range value still does nothing instead of throwing. The second comparison inside StoreScalar is redundant there, but harmless.

The postponement belongs in ForceDetectChanges and not in StoreScalar. Anything that asks this role for detection goes through that method, including probably the child collections, and a half-edited role should not be pushed out by one of those requests either. While a snapshot is held, the method records that a request came in and returns. Once there is no snapshot, it behaves as it does now, including doing nothing when no service is set.

The snapshot itself is a small private nested class holding the six values, built by BeginEdit from the fields. Its presence is also the sign that an edit is open, so there is no separate flag that could disagree with it. The only other state is whether a request is waiting.

I leave the key and the row version out on purpose. If a save happens while an edit is open, the database may hand out new values for both, and putting old ones back on cancel would leave the role pointing at the wrong row or carrying a stale concurrency token. The child collections stay out too. Undoing membership changes would mean re-attaching and detaching children, which touches their own state. Cancelling a role's details should not silently do that, so the comment on CancelEdit says so.

Calling BeginEdit while an edit is open keeps the first snapshot. Replacing it would make a later cancel return to a half-edited state, which is the worst of the choices. EndEdit and CancelEdit without an open edit do nothing, since there is no snapshot and no waiting request. The price is that edits do not nest: the first EndEdit closes the edit for everyone. For a role edited by one screen at a time I think that is acceptable, and it is easy to explain.

CancelEdit restores the columns while the edit is still open and only then calls EndEdit. That way the restoring stores only mark a request as waiting, and one request goes out at the end with the original values in place. If a PropertyChanged listener throws halfway through, the snapshot is still held, so the caller can cancel again and the remaining columns are put back. Columns that never changed raise no events, because StoreScalar compares first. If nothing was touched during the edit, no detection request is made at all.

System.ComponentModel has IEditableObject with these same three method names, and declaring it is tempting. I decide against it, because data-binding controls look for that interface and begin edits on their own. Every existing screen bound to a role could then start postponing detection without anyone having asked for it. With plain public methods, only code that opts in sees a difference, and the interface can still be declared later.

The class is serializable, so both new fields are marked NonSerialized like the services above them. Serialized roles keep the same content, and a deserialized role simply has no edit open. The role is also an Entity Framework entity, exposed as a DbSet<PFRole>, so I add methods and private fields but no new public property that a mapping convention might pick up as a column.

There is a limit worth stating plainly. The edit only holds back requests made through this role. If other code triggers change detection on the context, or saves, while an edit is open, the context can still see the values assigned so far. Hiding them would mean buffering writes away from the fields, so that getters and bound screens would no longer agree with what was just typed. I prefer live values and live events, with only the role's own requests postponed.

Tests should use a counting IForceDetectChanges. Three column changes inside an edit should give a count of zero before EndEdit and one after it, while the same changes without an edit give three. Cancelling should bring back all six columns, raise PropertyChanged only for those that differed, and make one request. A fresh role whose LastModified was set during the edit must return to DateTime.MinValue on cancel without an exception, while assigning that value directly must still throw HuxleyDataException. A second BeginEdit must not move the point that a cancel returns to.

@@ -6,6 +6,8 @@
  * load invoker before returning the collection. Services live in non-serialized fields that are
  * filled by the constructor or by SetServices and emptied by ClearServices. While a service is
  * null, the loading or change-detection step that needs it is skipped.
+ * BeginEdit opens an edit that EndEdit keeps and CancelEdit undoes. While it is open the events
+ * still fire at once, but detect-changes requests are held back and sent as one when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 		[NonSerialized] protected ILazyLoader _LazyLoader;
 		[NonSerialized] protected ILoadInvoker _LoadInvoker;
 		[NonSerialized] protected IForceDetectChanges _ForceDetectChanges;
+		/// <summary>
+		/// Column values from the moment BeginEdit ran, or null when no edit is open. Not
+		/// serialized, so a deserialized instance never starts out in the middle of an edit.
+		/// </summary>
+		[NonSerialized] private EditSnapshot _EditSnapshot;
+		/// <summary>
+		/// True when change detection was requested during the open edit and is still owed.
+		/// </summary>
+		[NonSerialized] private bool _DetectChangesPending;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:VALNEVIK.Huxley.Presentation.Flat.Entities.EF.PFRole"/> class.
@@ -130,13 +141,7 @@
 			}
 			set
 			{
-				if (_SystemRoleEnum != value)
-				{
-					SendPropertyChanging();
-					_SystemRoleEnum = value;
-					SendPropertyChanged("SystemRoleEnum");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				StoreScalar(ref _SystemRoleEnum, value, "SystemRoleEnum");
 			}
 			
 		}
@@ -153,13 +158,7 @@
 			}
 			set
 			{
-				if (_IsSystem != value)
-				{
-					SendPropertyChanging();
-					_IsSystem = value;
-					SendPropertyChanged("IsSystem");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				StoreScalar(ref _IsSystem, value, "IsSystem");
 			}
 			
 		}
@@ -177,13 +176,7 @@
 			}
 			set
 			{
-				if (_Name != value)
-				{
-					SendPropertyChanging();
-					_Name = value;
-					SendPropertyChanged("Name");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				StoreScalar(ref _Name, value, "Name");
 			}
 			
 		}
@@ -201,13 +194,7 @@
 			}
 			set
 			{
-				if (_Description != value)
-				{
-					SendPropertyChanging();
-					_Description = value;
-					SendPropertyChanged("Description");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				StoreScalar(ref _Description, value, "Description");
 			}
 			
 		}
@@ -224,13 +211,7 @@
 			}
 			set
 			{
-				if (_UID != value)
-				{
-					SendPropertyChanging();
-					_UID = value;
-					SendPropertyChanged("UID");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				StoreScalar(ref _UID, value, "UID");
 			}
 			
 		}
@@ -256,10 +237,7 @@
 					{
 						throw new HuxleyDataException(ExceptionCodes.Invalid_Date, "Invalid Date", value);						
 					}
-					SendPropertyChanging();
-					_LastModified = value;
-					SendPropertyChanged("LastModified");
-					((IEntityServices)this).ForceDetectChanges();
+					StoreScalar(ref _LastModified, value, "LastModified");
 				}
 			}
 			
@@ -359,6 +337,22 @@
 		/// carries no property name. Only PropertyChanged names the property.
 		/// </summary>
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Stores one column value: changing event, field, changed event, detect-changes request,
+		/// in that order. Does nothing when the value is unchanged. Checks on the value itself
+		/// belong in the property setter, because CancelEdit also restores through here.
+		/// </summary>
+		private void StoreScalar<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				SendPropertyChanging();
+				field = value;
+				SendPropertyChanged(propertyName);
+				((IEntityServices)this).ForceDetectChanges();
+			}
+		}
 		
 		/// <summary>
 		/// Sets the child's back-reference to this role after raising this role's changing event.
@@ -393,6 +387,87 @@
 		{
 			SendPropertyChanging();
 			entity.Role = null;
+		}
+		#endregion
+
+		#region Editing
+
+		/// <summary>
+		/// Opens an edit on this role. Until EndEdit or CancelEdit runs, detect-changes requests
+		/// made through this role are held back. When an edit is already open its starting values
+		/// are kept, so edits do not nest.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_EditSnapshot == null)
+			{
+				_EditSnapshot = new EditSnapshot(this);
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit and keeps the current values. Change detection is requested once if
+		/// anything asked for it during the edit. Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			bool pending = _DetectChangesPending;
+			// The edit has to be closed before the request, or it would be held back again.
+			_EditSnapshot = null;
+			_DetectChangesPending = false;
+			if (pending)
+			{
+				((IEntityServices)this).ForceDetectChanges();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the column values from BeginEdit, raising events for those that differ, and
+		/// closes the edit. RecordID, ChangeCtr and the two child collections are left as they
+		/// are. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			EditSnapshot snapshot = _EditSnapshot;
+			if (snapshot == null)
+			{
+				return;
+			}
+
+			StoreScalar(ref _SystemRoleEnum, snapshot.SystemRoleEnum, "SystemRoleEnum");
+			StoreScalar(ref _IsSystem, snapshot.IsSystem, "IsSystem");
+			StoreScalar(ref _Name, snapshot.Name, "Name");
+			StoreScalar(ref _Description, snapshot.Description, "Description");
+			StoreScalar(ref _UID, snapshot.UID, "UID");
+			// Skips the setter's range check, since a new role starts with an unset date that
+			// the setter would refuse.
+			StoreScalar(ref _LastModified, snapshot.LastModified, "LastModified");
+
+			EndEdit();
+		}
+
+		/// <summary>
+		/// The columns an edit can undo. The key and the row version are not among them, because
+		/// a save during the edit may have replaced both.
+		/// </summary>
+		private sealed class EditSnapshot
+		{
+			public readonly int? SystemRoleEnum;
+			public readonly bool IsSystem;
+			public readonly string Name;
+			public readonly string Description;
+			public readonly Guid? UID;
+			public readonly DateTime LastModified;
+
+			public EditSnapshot(PFRole role)
+			{
+				SystemRoleEnum = role._SystemRoleEnum;
+				IsSystem = role._IsSystem;
+				Name = role._Name;
+				Description = role._Description;
+				UID = role._UID;
+				LastModified = role._LastModified;
+			}
 		}
 		#endregion
 		
@@ -430,11 +505,18 @@
 		}
 		
 		/// <summary>
-		/// Does nothing when no detect-changes service is set, as on a freshly constructed or
+		/// Only notes the request while an edit is open, and EndEdit sends it on. Otherwise does
+		/// nothing when no detect-changes service is set, as on a freshly constructed or
 		/// deserialized instance.
 		/// </summary>
 		void IEntityServices.ForceDetectChanges()
 		{
+			if (_EditSnapshot != null)
+			{
+				_DetectChangesPending = true;
+				return;
+			}
+
 			if (_ForceDetectChanges != null)
 			{
 				_ForceDetectChanges.ForceDetectChanges();
